The check that every [Inject] of the game's files resolves skips whatever is supposed to be handed over at run time, and says nothing about what it skipped. If the installer later binds such a value, or the last member needing it disappears, the excuse stays and can hide a binding that really is missing. The check also passes when it finds no injects at all. The tests should fail, naming the excuse, once a kind of run-time value no longer covers any inject the container cannot resolve. What is excused today stays excused, and the existing check stays as strict.

The present test does one long job. It collects fields and properties carrying InjectAttribute, drops the optional ones and those for which GivenAtRunTime says true, and asks the container for the rest. A TargetInvocationException from that call puts a line in missing, and the test ends by asserting that missing is empty. For injects that the installer must bind, that is a sound check.

The weak spot is the silence around GivenAtRunTime. It returns a bool, and a true ends the matter with a continue. Nothing records which of the excuses applied, and nothing asks whether the excuse was needed. The excuses are also broad: a mediator's member passes with any id whatever, and a command's member passes whenever it has no id. Breadth is tolerable while each excuse answers a real need, but the test cannot say when that need has gone.

Take a mediator's member of type LuckyHappening without an id. Today GivenAtRunTime returns true, so the member is skipped. Suppose the installer starts to bind that type: the member is still skipped and the test still passes. If that binding is lost again later, the member is skipped once more and the loss goes unseen. With the new code the member is yielded with Giver.OpenerOfTheHappening; once WhyUnresolved returns null for every member of that kind, the second test lists OpenerOfTheHappening and fails.

There is a second gap in the same place. If the walk yields nothing, say because a filter grows too strict, missing stays empty and Assert.Empty is content. After the change an empty walk leaves no member for any giver, so all five kinds, from OpenerOfTheView to Signal, end up in stale. One assertion therefore covers both concerns, and I don't need a separate minimum count that somebody would have to maintain.

To know which excuse applied, the bool has to become something with a name. I replace it with a small private enum, Giver, whose None means that the installer has to bind the value. The method keeps its branches in their order, so a mediator is still judged only by the mediator rules and never falls through to the command rule. A list of independent predicates would read more tidily, but a class that is both a mediator and a command would then be excused by either, which is looser than today.

Inside the mediator branch the three alternatives become three results: the view first, then anything with an id, then the happening. The order only decides which name a member gets when several alternatives apply; whether it is excused is the same as before. A view that also has an id counts as OpenerOfTheView, and a LuckyHappening with an id counts as OpenerByName. That suits the purpose, because the happening rule is needed only for a member without an id.

For the shard selection strategies I keep one giver for both the view and the values with an id. The comment above that branch says that the screen's mediator binds both for the strategy it builds, so they share one source. Splitting them would demand that each half be needed separately, and a request and view that both carry ids could make one half look stale without any real fault. The coarser name is the honest one.

Two tests now need the same walk, so it moves into an iterator that yields an InjectPoint with the name, type, id and giver. The alternative is to gather the skipped members inside the existing test and assert on them there, but one failure would then mix two different findings: a binding that is missing and an excuse that is out of date. Separate tests tell the reader which side to mend. The walk still leaves out optional injects before anything is yielded, as the present condition does.

The call to ResolveId moves into WhyUnresolved, which returns the inner exception's message or null. It catches TargetInvocationException only, exactly as now, so a mistake in the reflection itself still surfaces as an error and isn't taken for a missing binding. The lines in missing keep their form: type name, a dot, member name, a colon and the message. Because the iterator is lazy, the first test still resolves each member as the walk reaches it.

The second test asks for need, not mere presence: for each giver at least one member must be one that the container cannot resolve. Checking only that some member matches would miss the case where the installer has taken the value over. Asking that every excused member be unresolvable would be wrong in the other direction, since a command may well take an ordinary service without an id beside its signal values, and that service probably resolves. One needed member per giver is the right threshold.

This leaves a limit I accept. A command with a service that nobody binds is still excused as long as it has no id, because these lines give no way to tell a service from a signal value. The new test doesn't claim otherwise; it only guards each kind of excuse against outliving its use. It also resolves some excused members that were never asked for before, and I expect that to be harmless, though running the test against the loaded menu still has to confirm it.

Going through Enum.GetValues matters for the next maintainer. Anyone who adds a kind of run-time value to Giver gets it checked without touching the test, whereas a hand-written list of cases could quietly fall behind. A failure shows the enum names, which is enough to find the branch concerned. The class summary speaks of every inject finding its binding, so I extend it to mention values given at run time for want of one.

@@ -17,7 +17,7 @@
 	/// <summary>
 	/// The menu's installer as the Menu scene loads it: its container reaches MenuContext, a signal
 	/// runs its command, the wallet service tells the loaded player's money, and every [Inject] of
-	/// the game's files finds its binding.
+	/// the game's files finds its binding, or is given its value at run time for want of one.
 	/// </summary>
 	[Collection("Network")]
 	public class GameInstallerTests : IDisposable
@@ -78,28 +78,58 @@
 		}
 
 		/// <summary>
-		/// Values that whoever opens a view binds just before, and a command's signal values.
-		/// </summary>
-		private static bool GivenAtRunTime(Type owner, Type member, object id)
+		/// Who hands over a value that the installer doesn't bind.
+		/// </summary>
+		private enum Giver
+		{
+			// Nobody: the installer has to bind the value.
+			None,
+			// Whoever opens a view binds these for its mediator just before.
+			OpenerOfTheView,
+			OpenerByName,
+			OpenerOfTheHappening,
+			// The shard selection screen's mediator, for its strategy.
+			ShardSelectionScreen,
+			// The signal that runs a command.
+			Signal
+		}
+
+		/// <summary>
+		/// Tells who gives the value at run time: whoever opens a view binds some just before, and
+		/// a command gets its signal's values.
+		/// </summary>
+		private static Giver GiverAtRunTime(Type owner, Type member, object id)
 		{
 			if (typeof(IMediator).IsAssignableFrom(owner))
 			{
-				return typeof(IView).IsAssignableFrom(member) || id != null
-					|| member == typeof(MVCS.Services.Happenings.Containers.LuckyHappening);
+				if (typeof(IView).IsAssignableFrom(member))
+					return Giver.OpenerOfTheView;
+				if (id != null)
+					return Giver.OpenerByName;
+				return member == typeof(MVCS.Services.Happenings.Containers.LuckyHappening)
+					? Giver.OpenerOfTheHappening : Giver.None;
 			}
 			// The shard selection screen's mediator binds its view and request for the strategy it builds.
 			if (typeof(MVCS.View.Workshop.ShardSelectionStrategies.AbstractWorkshopShardSelectionScreenMediatorStrategy).IsAssignableFrom(owner))
 			{
-				return typeof(IView).IsAssignableFrom(member) || id != null;
-			}
-			return typeof(ICommand).IsAssignableFrom(owner) && id == null;
-		}
-
-		[Fact]
-		public void EveryInjectOfTheGamesFilesResolves()
-		{
-			var missing = new List<string>();
-			var resolveId = typeof(DiContainer).GetMethod("ResolveId");
+				return typeof(IView).IsAssignableFrom(member) || id != null ? Giver.ShardSelectionScreen : Giver.None;
+			}
+			return typeof(ICommand).IsAssignableFrom(owner) && id == null ? Giver.Signal : Giver.None;
+		}
+
+		private class InjectPoint
+		{
+			public string Name;
+			public Type Type;
+			public object Id;
+			public Giver Giver;
+		}
+
+		/// <summary>
+		/// Every [Inject] of the game's files that isn't optional.
+		/// </summary>
+		private static IEnumerable<InjectPoint> InjectsOfTheGame()
+		{
 			var types = typeof(GameInstallerTests).Assembly.GetReferencedAssemblies()
 				.Select(Assembly.Load)
 				.Single(x => x.GetName().Name == "Game")
@@ -115,21 +145,62 @@
 					foreach (var member in members)
 					{
 						var inject = member.Member.GetCustomAttribute<InjectAttribute>();
-						if (inject == null || inject.Optional || GivenAtRunTime(type, member.Type, inject.Id))
+						if (inject == null || inject.Optional)
 							continue;
-						try
+						yield return new InjectPoint
 						{
-							resolveId.MakeGenericMethod(member.Type).Invoke(Container, new[] { inject.Id });
-						}
-						catch (TargetInvocationException e)
-						{
-							missing.Add(type.Name + "." + member.Member.Name + ": " + e.InnerException.Message);
-						}
+							Name = type.Name + "." + member.Member.Name,
+							Type = member.Type,
+							Id = inject.Id,
+							Giver = GiverAtRunTime(type, member.Type, inject.Id)
+						};
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// The container's complaint about the value, or null when it resolves.
+		/// </summary>
+		private static string WhyUnresolved(InjectPoint point)
+		{
+			try
+			{
+				typeof(DiContainer).GetMethod("ResolveId").MakeGenericMethod(point.Type).Invoke(Container, new[] { point.Id });
+				return null;
+			}
+			catch (TargetInvocationException e)
+			{
+				return e.InnerException.Message;
+			}
+		}
+
+		[Fact]
+		public void EveryInjectOfTheGamesFilesResolves()
+		{
+			var missing = new List<string>();
+			foreach (var point in InjectsOfTheGame().Where(x => x.Giver == Giver.None))
+			{
+				var reason = WhyUnresolved(point);
+				if (reason != null)
+					missing.Add(point.Name + ": " + reason);
+			}
 
 			Assert.Empty(missing);
+		}
+
+		[Fact]
+		public void EveryGiverAtRunTimeIsStillNeeded()
+		{
+			var injects = InjectsOfTheGame().ToList();
+
+			// A giver whose values all resolve without it would only hide a binding lost later.
+			var stale = Enum.GetValues(typeof(Giver)).Cast<Giver>()
+				.Where(x => x != Giver.None)
+				.Where(x => !injects.Any(y => y.Giver == x && WhyUnresolved(y) != null))
+				.ToList();
+
+			Assert.Empty(stale);
 		}
 	}
 }
